The shared popup tests check each list with a single arrangement. The drop-down list is only tried with item 3 current and item 7 picked, so the first and last rows are never the marked row or the clicked one. The coordinates list only ever holds two pairs, where "last" and "second" mean the same row. Please have both tests also cover these situations: the ends of the drop-down list as current item and as pick, and a message with more than two coordinates. Everything checked today must stay checked.

The drop-down test builds twelve items, sets the menu to index 3, opens the list and clicks row 7. Both numbers are written into the body: the marked row is compared with an array holding 3, and the click, the row text and the menu's value all use 7. Only one pairing is ever exercised, and both positions sit in the interior of the list. An error at either end, in marking or in handing back the pick, passes unnoticed.

The ends deserve attention because index 0 and the last index are where bounds and defaults go wrong. A menu whose index is treated as unset when it is 0, or a click check that stops one short of the final row, still satisfies the pairing of 3 and 7. Moving from a higher index to a lower one is also untried, since the present click only goes from 3 up to 7.

The coordinates test has a similar blind spot. Its text, "meet at 10:20, then -3:7", gives two rows, and the expected marks are false and true. A rule that marks every row after the first gives exactly those values too. The order check is also weaker than its comment suggests: the X values 10 and -3, and the Y values 20 and 7, both happen to fall, so a list sorted in descending order by either value matches as well as one kept in text order.

I turn each test into a theory and keep the existing inputs as its first case, so nothing checked now is lost. The alternative is a separate fact for each new situation, but that repeats the whole popup setup and the same assertions for a change of two numbers or one string. Looping over the inputs inside one fact is shorter still, yet a failure in an early round hides the later ones, and a popup left open by one round can disturb the next. Separate cases report separately, and xUnit builds a fresh instance of the test class for each.

For the drop-down I take the current and picked indexes as parameters, with the pairs 3 and 7, 0 and 11, and 11 and 0. With 0 and 11 the test expects only row 0 marked, then a click on row 11 that leaves the menu at index 11 with the value "item 11". The last pair reverses this and ends at index 0 with "item 0". The present code never reaches either state. The item names come from the index, so the expected text can be built from the picked number without another parameter.

The check on rows without a delimiter keeps its literal 10 and 11, because the list has twelve items in every case. This pins down slightly more than before: the delimiters should not move when a different row is current, including when row 11 is both marked and without one. I expect that to hold, since a delimiter probably depends only on position, but it is the one assertion whose meaning widens without its text changing.

For the coordinates I pass the text together with the expected X and Y values, and derive the marks from the number of pairs. The new text, "from 10:20 past -3:7 to 15:9", should give X values 10, -3 and 15 and Y values 20, 7 and 9. Neither sequence is sorted in either direction, so only the order of appearance fits. The marks become false, false and true, which rules out marking everything after the first row. For the existing text the derived marks are still false and true. I leave out a message with a single pair, because a click there may reasonably do something other than open a list, and that would need settling first.

Three comments have to follow the change: the one saying the menu starts at index 3, the one saying the click moves the menu's index and value to 7, and the one describing two pairs. The drop-down case waits for its popup to close, while the coordinates case ends with its list just read. The shared base class probably clears that between tests, and theory cases pass through the same setup as facts, but it is worth confirming when the second coordinates case first runs.

@@ -22,16 +22,21 @@
     /// </summary>
     public class ControlPopupsTests : FormJobs
     {
-        [Fact]
-        public void TheDropDownListMarksTheCurrentItemBreaksEveryEleventhAndHandsThePickBackToItsMenu()
+        // Besides a pair from the middle, the first and the last row each serve once as the current
+        // item and once as the pick.
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(0, 11)]
+        [InlineData(11, 0)]
+        public void TheDropDownListMarksTheCurrentItemBreaksEveryEleventhAndHandsThePickBackToItsMenu(int current, int picked)
         {
             var menu = new DropDownMenuContext();
             // The items are named by index, so row 7 reads "item 7". The rows' positions also show
             // both the selected index and the rows without a delimiter.
             var items = Enumerable.Range(0, 12).Select(i => new DropDownItemContext.DropdownItemState { Text = "item " + i, SpriteName = string.Empty }).ToList();
-            // The menu starts at index 3. The popup state below reads it back through menu.Index
-            // as the current item.
-            SignedInSession.Run(() => menu.Set(items.Make(), 3, false));
+            // The menu starts at the case's current index. The popup state below reads it back
+            // through menu.Index as the current item.
+            SignedInSession.Run(() => menu.Set(items.Make(), current, false));
 
             // The state DropDownMenuContext.OnOpenClick opens its popup with.
             var list = OpenPopup<DropDownPopupContext>(AppViewModel.Popups, PopupType.DropDownPopup, new DropDownPopupContext.State
@@ -41,34 +46,37 @@
 
             var rows = list.PopupItems.ToList();
             Assert.Equal(12, rows.Count);
-            Assert.Equal(new[] { 3 }, rows.Select((r, i) => new { r, i }).Where(x => x.r.IsSelected.Value).Select(x => x.i));
+            Assert.Equal(new[] { current }, rows.Select((r, i) => new { r, i }).Where(x => x.r.IsSelected.Value).Select(x => x.i));
             Assert.Equal(new[] { 10, 11 }, rows.Select((r, i) => new { r, i }).Where(x => !x.r.ShowDelimeter.Value).Select(x => x.i));
-            Assert.Equal("item 7", rows[7].TextValue.Value);
+            Assert.Equal("item " + picked, rows[picked].TextValue.Value);
 
             // The click goes to the OnAnswer callback, which moves the menu's index and value to
-            // 7. The popup closes only on a later step, so the check waits instead of asserting at
-            // once.
-            SignedInSession.Run(() => list.OnItemClick(7));
+            // the picked item. The popup closes only on a later step, so the check waits instead of
+            // asserting at once.
+            SignedInSession.Run(() => list.OnItemClick(picked));
 
-            Assert.Equal(7, menu.Index);
-            Assert.Equal("item 7", menu.CurrValue.Value);
+            Assert.Equal(picked, menu.Index);
+            Assert.Equal("item " + picked, menu.CurrValue.Value);
             SignedInSession.StepUntil(() => AppViewModel.Popups.OpenedPopupType == null, "the drop-down list to close");
         }
 
-        [Fact]
-        public void TheCoordinatesOfAMessageAreListedWithTheLastOneMarked()
+        // Each text holds a negative X, so the rows show that the sign is parsed. The three pairs
+        // are sorted by neither X nor Y, so only the order they appear in fits, and their middle
+        // row tells the last one from any row after the first.
+        [Theory]
+        [InlineData("meet at 10:20, then -3:7", new[] { 10, -3 }, new[] { 20, 7 })]
+        [InlineData("from 10:20 past -3:7 to 15:9", new[] { 10, -3, 15 }, new[] { 20, 7, 9 })]
+        public void TheCoordinatesOfAMessageAreListedWithTheLastOneMarked(string text, int[] xs, int[] ys)
         {
             var finder = new TextCoordinatesFinder();
-            // The two pairs differ in sign and order, so the rows show that a negative X is parsed
-            // and that the pairs are listed in the order they appear.
-            finder.SetText("meet at 10:20, then -3:7");
+            finder.SetText(text);
 
             var list = OpenPopupBy<CoordinatesListPopupContext>(AppViewModel.Alerts, PopupType.CoordinatesListPopup, finder.OnCoordsClick);
 
             var rows = list.Coordinates.ToList();
-            Assert.Equal(new[] { 10, -3 }, rows.Select(r => r.Coordinates.MapPos.Value.X));
-            Assert.Equal(new[] { 20, 7 }, rows.Select(r => r.Coordinates.MapPos.Value.Y));
-            Assert.Equal(new[] { false, true }, rows.Select(r => r.IsLastElement.Value));
+            Assert.Equal(xs, rows.Select(r => r.Coordinates.MapPos.Value.X));
+            Assert.Equal(ys, rows.Select(r => r.Coordinates.MapPos.Value.Y));
+            Assert.Equal(xs.Select((x, i) => i == xs.Length - 1), rows.Select(r => r.IsLastElement.Value));
         }
     }
 }
